A working view's first section box is easily lost. If nothing is stored on the view, starting a session takes whatever box it has now as the original. So switching to another view and back, or applying a box before the session starts, makes an already changed box the original, and the view reports as unmodified. Rebinding to a view in another project with the same id also keeps the previous project's original. For the service's lifetime, each view in each open project should keep its first box, with a box stored on the view still taking precedence.

The weak spot is where InitializeSessionFromView picks the original. It asks DocumentStorage for a box stored on the view and, when there is none, builds an OriginalSectionBoxState from whatever the view shows at that moment. That is right the first time a view is seen and untouched. It is wrong every later time, because by then the box may well be one this service has written itself.

A concrete case: view A has an active section box running from 0 to 40 in X and nothing stored on it. A session starts and the original is 0 to 40. A box of 10 to 20 is applied, then the user activates view B and RebindToActiveSectionView initializes a session there. Back on A, the ids differ again, so InitializeSessionFromView runs a second time, storage is still empty, and the original becomes 10 to 20.

After that the live box and the original are the same, so A counts as unmodified, and any reset that goes by the original has only 10 to 20 to go back to. The 0 to 40 extent is gone from memory, although the class is meant to hold on to the box the view had first. With the new lines the second initialization finds the remembered 0 to 40 box, the live box differs from it, and the view reports as modified.

The same loss happens without any switching. Apply takes any View3D, not only the session view, and it writes straight away. Suppose a view has its section box off, Apply puts a box on it, and only then does a rebind make it the session view. The present lines record an active original equal to the applied box. The true first state was "off", and that is what the new lines keep.

So the first box has to be noted at two moments: when a session starts, and just before the service writes a box. I put both behind one method, RememberFirstBox, which returns the first box and records it if it is not known yet. InitializeSessionFromView assigns its result to _original, while Apply, RestoreSectionBoxState and the full-project display call it ahead of their writes and ignore the result. Calling it repeatedly on one view is harmless, since a known entry is returned and never overwritten.

I considered writing the first box to DocumentStorage at session start instead, which would also survive closing the project. That would make merely activating a view modify the document, with a transaction and an undo entry the user never asked for. It would also put data on views that carry none today. Memory is enough for the loss described here and leaves stored data exactly as it is.

A box stored on the view still wins. RememberFirstBox looks there first and returns that box without recording anything, so views with a stored original get the same result as now. This matters because a stored box may have been put there on purpose after the first one was remembered, and a later session should read that newer choice. I keep the precedence the present conditional already has.

The memory needs more than a view id as its key. Element ids are unique only within one document, and two projects started from the same template can easily hold a 3D view with the same id. Each entry therefore carries the document together with the id. I compare through Equals, because the Revit API may hand out different wrapper objects for the same open document and a reference comparison would miss them.

That id problem already exists in RebindToActiveSectionView. It starts a new session only when SessionWorkingViewId differs from the active view's id. If project one's session is on view 500 and the user activates view 500 in project two, the present check sees no difference and keeps project one's original. The new check also requires the document recorded in _sessionDocument to be the active one, so project two gets a session of its own.

SessionWorkingViewId also has a public setter, so a caller can set the id without going through InitializeSessionFromView. If no session was ever initialized, _sessionDocument is null, and in that case I let the id alone decide, as it does today. The document passed to InitializeSessionFromView has no part in choosing the box now, so I take view.Document rather than begin to depend on an argument some caller may have treated as optional.

Closed projects need care, because comparing against a document object that Revit has invalidated is not safe. IsSameDocument checks IsValidObject before it calls Equals, and RememberFirstBox drops entries whose document is no longer valid before it searches. A project that is closed and opened again therefore starts fresh: its views fall back to the stored box or to their present one, and a rebind no longer mistakes the dead session for a live one.

Some limits remain. The list belongs to the instance, and AddinShell constructs the service in two places, so one instance does not learn what the other remembered. Sharing it through a static field would tie together two sessions that are otherwise separate, and I leave that alone. Entries for deleted views stay until their project closes, which costs a few small objects. The list has no lock, since its users are expected to be on the Revit thread, and I say so on the field.

The visible difference for callers is that a session may now begin as modified where it used to begin clean. If some flow creates a view, applies a box through this service and then starts a session, its original becomes the state before that application. That matches the idea of a first box, but I still have to check whether any caller relies on the applied box counting as the original.

Tests inside Revit should pin down the A, B, A round trip with 0 to 40 and 10 to 20, expecting the first box as original and a modified view. They should also cover a box applied before the session on a view whose box was off, expecting an inactive original, and a stored box that beats a remembered one. Finally, two open projects with a 3D view of equal id should each keep their own original after rebinding, and rebinding twice to the same view should not start a second session.

@@ -5,7 +5,9 @@
  * original box and the scene state; the bounds readers and writers find the view only through that
  * id. Each section-box write goes through Apply or Modify, and afterwards SyncSectionBoxModified
  * refreshes CurrentBounds and IsSectionBoxModified when the written view is the session view.
- * Bound names and the phase filter are held only in memory.
+ * RememberFirstBox notes the box a view had first, per document and view, when a session starts and
+ * before Apply, a restore or the full-project display writes, so a later session on that view
+ * still finds it. Bound names, the phase filter and the remembered boxes are held only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
     /// false and a controlled reset restores nothing.
     /// </summary>
     private OriginalSectionBoxState? _original;
+    /// <summary>
+    /// Document of the view the session was last initialized from, null before that. A view id is
+    /// unique only within one document, so the id alone does not tell two projects apart.
+    /// </summary>
+    private Document? _sessionDocument;
+    /// <summary>
+    /// The section box each view had before this service first changed it, for views without a box
+    /// stored on them. Used on the Revit thread only; entries of closed documents are dropped by
+    /// RememberFirstBox.
+    /// </summary>
+    private readonly List<(Document Document, long ViewId, OriginalSectionBoxState State)> _firstBoxes = new();
     private string? _savedPhaseFilter;
 
     public ViewLifecycleService(RevitEventPump revit, ILogger<ViewLifecycleService>? logger = null)
@@ -152,16 +165,14 @@
         if (view == null)
             return;
         SessionWorkingViewId = view.Id.GetRevitIdValue();
-        var stored = DocumentStorage.RetrieveOriginalSectionBoxFromView(view);
-        // A box already stored on the view wins, so re-initializing after the add-in has changed
-        // the box still keeps the first box; without one, the view's present box and its active
-        // flag become the original.
-        _original = stored is { } s
-            ? new OriginalSectionBoxState(s.Bounds, s.WasActive)
-            : new OriginalSectionBoxState(view.IsSectionBoxActive ? view.GetSectionBox() : null, view.IsSectionBoxActive);
+        _sessionDocument = view.Document;
+        // The first box comes from storage or from memory, so re-initializing after the add-in has
+        // changed the box, or after a session on another view, still keeps it; only a view seen
+        // for the first time gives its present box and active flag as the original.
+        _original = RememberFirstBox(view);
         CurrentSceneState = DocumentStorage.RetrieveWorkingViewSceneState(view);
         // CurrentBounds starts from the live box, so a fresh session is unmodified unless the
-        // stored original differs from it.
+        // stored or remembered original differs from it.
         SyncSectionBoxModified(view.IsSectionBoxActive ? view.GetSectionBox() : null);
     }
 
@@ -213,8 +224,12 @@
             return false;
         }
         // The session is re-initialized only when the active view is a different one, so rebinding
-        // to the same view keeps its original box and modified state.
-        if (SessionWorkingViewId != view.Id.GetRevitIdValue())
+        // to the same view keeps its original box and modified state. A view of another project can
+        // carry the same id, so the document has to match as well; before any session has been
+        // initialized there is no document to compare and the id alone decides.
+        bool isSessionView = SessionWorkingViewId == view.Id.GetRevitIdValue()
+            && (_sessionDocument == null || IsSameDocument(_sessionDocument, document!));
+        if (!isSessionView)
             InitializeSessionFromView(view, document!);
         return true;
     }
@@ -232,6 +247,9 @@
     {
         if (document?.GetElement(viewId) is not View3D view)
             return;
+        // The caller's bounds need not be the view's first box, so that one is noted before the
+        // write.
+        RememberFirstBox(view);
         Modify(document, "Restore section box", () =>
         {
             if (bounds != null)
@@ -313,6 +331,9 @@
         if (view == null)
             return;
         var state = CurrentSceneState;
+        // The session id can be set without InitializeSessionFromView, so the first box is noted
+        // here too before it is replaced or switched off.
+        RememberFirstBox(view);
         Modify(document!, "Show full project", () =>
         {
             // Given bounds are applied as they are; null switches the section box off and shows
@@ -430,8 +451,42 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the section box the view had first, and notes the present one when the view has not
+    /// been seen before. Called when a session starts and before a section box is written; a box
+    /// once noted is never replaced by a later one.
+    /// </summary>
+    private OriginalSectionBoxState RememberFirstBox(View3D view)
+    {
+        // A box stored on the view wins over the remembered one and needs no entry in memory.
+        if (DocumentStorage.RetrieveOriginalSectionBoxFromView(view) is { } stored)
+            return new OriginalSectionBoxState(stored.Bounds, stored.WasActive);
+
+        var document = view.Document;
+        long viewId = view.Id.GetRevitIdValue();
+        _firstBoxes.RemoveAll(entry => !entry.Document.IsValidObject);
+        int known = _firstBoxes.FindIndex(entry => entry.ViewId == viewId && IsSameDocument(entry.Document, document));
+        if (known >= 0)
+            return _firstBoxes[known].State;
+
+        // An inactive box is noted without bounds, so going back to it switches the box off.
+        var first = new OriginalSectionBoxState(view.IsSectionBoxActive ? view.GetSectionBox() : null, view.IsSectionBoxActive);
+        _firstBoxes.Add((document, viewId, first));
+        return first;
+    }
+
+    /// <summary>
+    /// False once the known document is closed. Equals is used because Revit can return different
+    /// objects for the same open document.
+    /// </summary>
+    private static bool IsSameDocument(Document known, Document document) =>
+        known.IsValidObject && known.Equals(document);
+
     private bool Apply(Document document, View3D view, BoundingBoxXYZ bounds)
     {
+        // The view need not be the session view yet; a session started on it later still finds the
+        // box it had before this write.
+        RememberFirstBox(view);
         bool applied = Modify(document, "Apply section box", () => ViewBoundsComposer.ApplyBoundsToView(view, bounds));
         // Re-reads the box from the view after the write, so CurrentBounds holds what the view
         // actually kept.
